When the life countdown in the empty-lives popup reaches zero, the popup simply hides itself. Nothing tells the owning screen that a life has come back, because the close callback is deliberately skipped on that path. The caller therefore cannot refresh its life display or continue the flow the popup interrupted. The caller also cannot keep the popup on screen at that moment. Callers should be able to receive a one-time notification when the countdown ends. They should also be able to choose whether the popup stays open at zero or hides. Hiding stays the default, so existing screens behave as before.

Today `Update` asks `lifeService.GetRemainingSecondsUntilNextLife(isInfinite)` every frame. While the value is above zero, it formats it into hours, minutes and seconds and writes the localized text into `nextLifeCountdownText`. Once the value is zero or below, the else branch calls `gameObject.SetActive(false)`, and a comment states that `onCloseAction` is deliberately not invoked. That choice is sensible, because closing and running out the timer mean different things. The result, though, is that the timeout path reports nothing to anyone. The popup just disappears.

The game world wires the popup with `SetOnCloseButton(null)`, a gems callback, an ad callback, and then `Initialize`. None of those callbacks can learn that a life came back on its own. Anything that depends on that moment currently has to poll the life service separately. Examples are refreshing a lives counter or retrying the level start the popup was blocking. The popup is the component that already detects the moment, so it should report it.

I want two additions that serve the same purpose. The first is a callback that fires when the countdown ends, set through a setter in the same style as the three existing ones: an `Action` field invoked with `?.Invoke()`, so an unset callback does nothing. The second is a boolean option that decides whether the popup hides itself at that point. It defaults to true, which keeps today's hiding behaviour for every existing caller. A caller that wants the popup to remain up can turn hiding off. For example, a caller might want to show that a life is ready and let the player press close.

Reusing `onCloseAction` for the timeout was the obvious alternative, and I reject it. The existing comment and the close-button comment both draw a deliberate line between the two paths. The game world also passes null for close today, so that hook would carry a second meaning. A separate callback keeps both meanings clean.

Keeping the popup open introduces a real problem: the else branch would run on every frame after the timer ends. With hiding, `SetActive(false)` stops `Update`, so the branch runs once. Without hiding, the callback would fire on every frame. I will add an `isLifeRestoredNotified` flag. The new handler sets it and returns early when it is already set. The flag must also be cleared at the right moments. The first is whenever the countdown is above zero again, for example because a life was spent elsewhere and the timer restarted, so the next expiry notifies again. The second is on `OnEnable`. A popup that was hidden by the timeout is then allowed to notify again the next time it is shown. `OnEnable` touches no services, so it is safe even though it may run before `Initialize`.

The ordering in the hiding case mirrors `OnCloseButton`: hide first, then invoke the callback. If the callback decides to show the popup again, it does so after the hide rather than having its activation undone. In the keep-open case the text would otherwise freeze at the last positive value, usually "0:01". I will write the zero state explicitly. The existing format gives zero hours no prefix, zero minutes with format "D" gives "0", and zero seconds with "D2" gives "00". So "0:00" is exactly what the current formatting would produce for zero, and I pass that string to the same localization call.

The localization key choice (`"NEXT_SURVIVAL_LIFE_IN"` versus `"NEXT_LIFE_IN"`, depending on `isInfinite`) is now needed in two places. I will lift it into a small private property instead of duplicating the ternary. I considered extracting the whole formatting into a method that takes the remaining seconds and calling it with zero. The exact numeric type returned by the life service is probably int, but that still has to be checked, and the local uses `var`. Writing the constant avoids guessing a parameter type.

Two examples under the present lines. A return of 125 shows the key's text with "2:05". A return of 0 hides the popup and nothing else happens. Under the new lines, 125 still shows "2:05" and also clears the notification flag. A return of 0 with default settings hides the popup and then invokes the restored callback once. A return of 0 with hiding turned off leaves the popup visible, writes the key's text with "0:00", and invokes the callback once. Later frames that still read 0 do nothing.

Edge cases follow from this. If the popup is activated while no seconds remain, the first `Update` takes the timeout path at once. With the default, it hides and now also notifies, which is the honest signal that a life is already available. If no restored callback is set, behaviour is identical to today apart from the flag bookkeeping. The close button keeps hiding and then invoking `onCloseAction`, so its comment contrasting it with the timeout path stays accurate.

The file header says the popup hides itself once the countdown reaches zero and that the button callbacks come through setters. I will reword it to say hiding is the default, that a caller may keep the popup open, and that a caller may be told when the countdown ends. The comment in the old else branch about not invoking `onCloseAction` moves with the hide call into the new handler, so it stays true where it stands.

A test should cover four things. The restored callback fires exactly once across several zero frames when hiding is off. With the default, the GameObject ends inactive and the callback has fired. A countdown that goes back above zero and then expires again produces a second notification. The close callback is never invoked on the timeout path.

@@ -1,6 +1,7 @@
 /*
  * Popup that counts down to the next life every frame and offers watching an ad, spending gems or
- * closing. It hides itself once the countdown reaches zero. Initialize must run before the popup
+ * closing. By default it hides itself once the countdown reaches zero; a caller may keep it open
+ * instead and may be told, once per countdown, that it ended. Initialize must run before the popup
  * becomes active, because Update reads the life and localization services that Initialize fetches.
  * The isInfinite flag selects which life timer and gem price apply. The three button callbacks are
  * supplied through the setters, and a button does nothing while its callback is unset.
@@ -30,8 +31,11 @@
         private Action onWatchAdAction;
         private Action onCloseAction;
         private Action onSpendGemsAction;
+        private Action onLifeRestoredAction;
         
         private bool isInfinite;
+        private bool hideOnLifeRestored = true;
+        private bool isLifeRestoredNotified;
         private LifeService lifeService;
         private LocalizationService localizationService;
 
@@ -40,6 +44,12 @@
             watchAdButton.onClick.AddListener(OnWatchAdButton);
             closeButton.onClick.AddListener(OnCloseButton);
             spendGemsButton.onClick.AddListener(OnSpendGemsButton);
+        }
+
+        private void OnEnable()
+        {
+            // Every showing of the popup may report the end of the countdown once.
+            isLifeRestoredNotified = false;
         }
 
         public void Initialize(bool parIsInfinite)
@@ -59,6 +69,9 @@
             var locRemainingSeconds = lifeService.GetRemainingSecondsUntilNextLife(isInfinite);
             if (locRemainingSeconds > 0)
             {
+                // A running countdown allows the next expiry to be reported again.
+                isLifeRestoredNotified = false;
+
                 // Example: 3725 seconds gives 1 hour, 2 minutes and 5 seconds, shown as 1:02:05;
                 // 125 seconds shows as 2:05.
                 var locHours = locRemainingSeconds / 3600;
@@ -75,14 +88,35 @@
                 }
                 locDisplayedText += $"{locMinutes.ToString(locStringFormat)}:{locSeconds.ToString("D2")}";
 
-                var locNextLifeLocalizationKey = isInfinite ? "NEXT_SURVIVAL_LIFE_IN" : "NEXT_LIFE_IN";
-                nextLifeCountdownText.SetText(localizationService.GetLocalizedValue(locNextLifeLocalizationKey, locDisplayedText));
+                nextLifeCountdownText.SetText(localizationService.GetLocalizedValue(NextLifeLocalizationKey, locDisplayedText));
             }
             else
+            {
+                HandleLifeRestored();
+            }
+        }
+
+        private string NextLifeLocalizationKey => isInfinite ? "NEXT_SURVIVAL_LIFE_IN" : "NEXT_LIFE_IN";
+
+        private void HandleLifeRestored()
+        {
+            if (isLifeRestoredNotified)
+            {
+                return;
+            }
+            isLifeRestoredNotified = true;
+
+            if (hideOnLifeRestored)
             {
                 // Once no seconds remain, the popup closes itself without invoking onCloseAction.
                 gameObject.SetActive(false);
             }
+            else
+            {
+                // Zero formatted like the countdown above: no hours, "D" minutes, "D2" seconds.
+                nextLifeCountdownText.SetText(localizationService.GetLocalizedValue(NextLifeLocalizationKey, "0:00"));
+            }
+            onLifeRestoredAction?.Invoke();
         }
 
         private void OnSpendGemsButton()
@@ -116,5 +150,15 @@
         {
             onSpendGemsAction = parAction;
         }
+
+        public void SetOnLifeRestored(Action parAction)
+        {
+            onLifeRestoredAction = parAction;
+        }
+
+        public void SetHideOnLifeRestored(bool parHide)
+        {
+            hideOnLifeRestored = parHide;
+        }
     }
 }
